Paging through spectator targets loses its place whenever the set of targets changes. If someone listed before the watched player leaves, the next page can skip a player or land on the one already on screen. The same happens when the watched player leaves or is registered again. A search that finds nobody also moves the place. Paging should carry on from the target that ShowCamera last picked, or from the gap it left, and a fruitless search should leave that place alone. The separately kept ID and entry lists should become a single registry. Public signatures must stay as they are.

The place in the paging order is a bare integer, curShowCameraIndex, and it is an index into playerList. CheckCameraForAth, RemovePlayerCamera and AddPlayerCamera all call RemoveAt on that list, yet none of them touches the integer. As soon as an entry at or before the cursor goes, every later entry slides down one slot and the cursor points at somebody else. The paging overload of ShowCamera then steps on from the wrong player.

Take four eligible owners 1, 2, 3 and 4, with owner 3 on screen and the cursor at 2. Owner 1 leaves, so the list becomes 2, 3, 4 while the cursor stays at 2, which is now owner 4. Forward computes (2 + 1) % 3 = 0 and shows owner 2, passing over owner 4. Backward computes (2 - 1 + 3) % 3 = 1 and shows owner 3, who is already on screen, so to the player the button seems to do nothing. With the cursor moved down to 1 along with owner 3, forward reaches index 2, owner 4, and backward reaches index 0, owner 2.

Losing the watched owner is subtler, because decrementing alone cannot express it. From the same four, remove owner 3: the list is 1, 2, 4 and the cursor is still 2. Today forward gives index 0, owner 1, and owner 4 is skipped, although backward correctly gives index 1, owner 2. If I simply set the cursor to 1, forward would be right, but backward would become owner 1 and skip owner 2. Neither integer serves both directions.

So I need to know whether the cursor sits on an entry or on the slot an entry has just left. I add a boolean, isCursorEntryRemoved, for exactly that. While it is set, the first step forward is the cursor's own index modulo the count, since that is where the successor slid to, and the first step back is one before it. For the example that means owner 4 forward and owner 2 backward.

The alternative the code suggests is to drop the index and search for lastCamera when a page is requested. That works while the entry is still registered, but once it has been removed there is nothing left to find, and its former neighbours are forgotten. I would have to remember an index anyway, so I prefer to keep the index honest at the single point where entries disappear.

That single point does not exist yet. Three methods each repeat the same sequence: look the owner up in InCameraID, remove from it, then remove from playerList at the same index. Adding cursor arithmetic to three copies invites one of them to drift. InCameraID carries nothing that playerID in the entries does not already hold, so I fold the registry into playerList alone. FindCameraIndex does the lookup, RemoveCameraEntryAt does the removal and the cursor correction together, and RemoveCameraEntry adds the hand-back to mainStageCamera that both removal methods share.

The correction in RemoveCameraEntryAt is small but has to hold when several owners leave in a row. An index below the cursor pulls the cursor down by one. An index equal to it sets the flag, and an index above it changes nothing. If the flag is already set and the owner just after the gap leaves as well, the indices are equal again, the flag stays set, and the cursor still marks the same gap. That is the behaviour I want without any further case.

The end of the list is the case to watch. If the last of four owners is the one watched and leaves, the cursor is 3 and the count is 3, so the cursor is no valid index. Forward takes 3 % 3 = 0, the first owner, and backward takes (3 + 2) % 3 = 2, the new last one. Today forward gives (3 + 1) % 3 = 1 there and misses the first owner. If someone joins before the next page, they are appended at index 3 and forward reaches them first, which is also correct.

Registering an existing owner again appends the fresh entry at the end, and I keep that order. What changes is the cursor: if it was on that owner, it follows the owner to the last slot, so the next page forward wraps to index 0. If it was elsewhere, the ordinary removal correction applies. AddPlayerCamera still does not move the view itself; only the place in the order is at stake here.

A search that fails disturbs the place as well. The first-hit overload writes the cursor on every iteration, so when nobody qualifies it ends on the last index. The paging overload gives up only after more than twice the entry count of rejected checks. With three entries and the cursor at 0, that is seven steps, which leaves it at 1. I pass the candidate index into CheckCamere as a parameter and let it write the cursor only when it accepts an entry, next to the assignment of lastCamera.

With the cursor no longer moving during the search, the paging loop can be a plain pass over the count. Each entry is tried once, and the current one comes last, as it does now. A rejected check in the range and team tests I can see here has no side effect, so the extra rounds never found anything that the first did not. The step becomes 1 or cameraCounts - 1, which keeps the modulo operand non-negative in both directions.

CheckCamere also loses its hidden contract with checkItem. Today ShowCamera reads the name back from a field that the check overwrites, and AddPlayerCamera borrows the same field as a temporary. I make it a local in both places and return the name from playerList at the index that was accepted. The range test currently lets an index equal to playerList.Count through, which would throw on the following access, so it becomes a proper upper bound now that the index is an argument.

For callers, the signatures stay and RemovePlayerCamera still returns true only if the removed entry's CameraObj matches that of lastCamera. CheckCameraForAth still returns nothing and leaves the stored position alone. ChangePlayerTeam still adds to DeadPlayerIdList whether or not it finds an entry. IsPlayerInGame gives the same answer, now from playerList. The visible difference is which target a page lands on after the registry has changed or a search has failed. ClearCamera has to clear the new flag along with the index, or a gap from an earlier round would survive the reset.

Tests should pin down both directions after removing an owner before, at and after the cursor, including the last slot and two removals in a row at the same gap. I would add one for registering the watched owner again, one for a failed search in each overload followed by a page, and one for paging after ClearCamera. They probably need stand-ins for BattleFightManager.Inst and PhotonTool.lastRoomData, since an accepted entry moves the real view and the filter reads the game mode. The names returned by ShowCamera are enough to assert the order.

@@ -1,6 +1,7 @@
 /*
  * Tracks which players can be watched through the spectator camera and which target is on screen.
- * Two parallel lists hold the registry, one with owner IDs and one with the matching entries.
+ * One list holds the registry in paging order, with at most one entry per owner.
+ * A cursor remembers the entry ShowCamera accepted last and is corrected when entries leave.
  * ShowCamera walks the entries through CheckCamere, which filters by team, death and game mode.
  * The entry it accepts becomes lastCamera, and BattleFightManager parents the view to that entry's
  * object. Join, death, revival and position calls keep separate ID lists and a position map.
@@ -36,10 +37,9 @@
         //游戏中死亡的怪
         private List<int> DeadMonsterIDList;
         /// <summary>
-        /// InCameraID and playerList are parallel, so index i in one describes the same owner as
-        /// index i in the other; every add and remove must touch both at the same position.
-        /// </summary>
-        private List<int> InCameraID;
+        /// Camera registry in paging order, at most one entry per owner. Entries leave only through
+        /// RemoveCameraEntryAt, which keeps the paging cursor in step with the list.
+        /// </summary>
         private List<DataCameraPlayer> playerList;
         /// <summary>
         /// Entry currently on screen, compared by CameraObj to tell whether a removed owner was the
@@ -48,15 +48,16 @@
         private DataCameraPlayer lastCamera;
         /// <summary>
         /// Cursor into playerList kept between calls, so the paging overload of ShowCamera steps on
-        /// from the last shown entry.
+        /// from the entry ShowCamera accepted last. Rejected entries do not move it.
         /// </summary>
         private int curShowCameraIndex;
 
         /// <summary>
-        /// Scratch slot written by CheckCamere; ShowCamera reads the accepted entry's name from it
-        /// after the check returns.
-        /// </summary>
-        private DataCameraPlayer checkItem;
+        /// True after the entry at the cursor has been removed. The cursor then marks the slot that
+        /// entry left: one step forward is the entry that slid into the slot, one step back is the
+        /// entry before it. The cursor may equal playerList.Count in this state.
+        /// </summary>
+        private bool isCursorEntryRemoved;
         public bool isShowCamera;
 		/// <summary>
 		/// Team passed to the last ShowCamera call, reused by OnPlayerDie to pick a new target with
@@ -65,7 +66,6 @@
 		private string lastTeamName = string.Empty;
         public DataCamera()
         {
-            InCameraID = new List<int>();
             playerList = new List<DataCameraPlayer>();
             DeadPlayerIdList = new List<int>();
 			InGamePlayerIDList = new List<int>();
@@ -80,53 +80,109 @@
         /// </summary>
         public void ChangePlayerTeam(int playerId, string teamName)
         {
+            int index = FindCameraIndex(playerId);
+            if (index >= 0)
+            {
+                playerList[index].teamName = teamName;
+            }
+            DeadPlayerIdList.Add(playerId);
+        }
+
+        public void ChangeTotalPlayerToTeam(string teamName)
+        {
             for (int i = 0; i < playerList.Count; i++)
             {
                 if (playerList[i] == null)
                 {
                     continue;
                 }
-                if (playerList[i].playerID == playerId)
-                {
-                    playerList[i].teamName = teamName;
-                    break;
-                }
-            }
-            DeadPlayerIdList.Add(playerId);
-        }
-
-        public void ChangeTotalPlayerToTeam(string teamName)
+                playerList[i].teamName = teamName;
+            }
+        }
+
+        /// <summary>
+        /// Re-adding an existing owner removes its old entry first and appends the new one at the
+        /// end, so each ID appears once and its paging position moves to the last slot. If the
+        /// cursor was on that owner, it follows the owner there.
+        /// </summary>
+        public void AddPlayerCamera(int ownerID, string playerName, string teamName, GameObject player)
+        {
+            bool isAtCursor = false;
+            int index = FindCameraIndex(ownerID);
+            if (index >= 0)
+            {
+                isAtCursor = index == curShowCameraIndex && !isCursorEntryRemoved;
+                RemoveCameraEntryAt(index);
+            }
+
+            DataCameraPlayer newItem = new DataCameraPlayer();
+            newItem.playerID = ownerID;
+            newItem.playerName = playerName;
+            newItem.teamName = teamName;
+            newItem.CameraObj = player;
+            playerList.Add(newItem);
+
+            if (isAtCursor)
+            {
+                curShowCameraIndex = playerList.Count - 1;
+                isCursorEntryRemoved = false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the owner's entry in playerList, or -1 when the owner is not registered.
+        /// </summary>
+        private int FindCameraIndex(int ownerID)
         {
             for (int i = 0; i < playerList.Count; i++)
             {
-                if (playerList[i] == null)
-                {
-                    continue;
-                }
-                playerList[i].teamName = teamName;
-            }
-        }
-
-        /// <summary>
-        /// Re-adding an existing owner removes its old pair first and appends the new one at the
-        /// end, so each ID appears once and its paging position moves to the last slot.
-        /// </summary>
-        public void AddPlayerCamera(int ownerID, string playerName, string teamName, GameObject player)
-        {
-            int index = 0;
-            if (InCameraID.Contains(ownerID))
-            {
-                index = InCameraID.IndexOf(ownerID);
-                InCameraID.RemoveAt(index);
-                playerList.RemoveAt(index);
-            }
-            InCameraID.Add(ownerID);
-            checkItem = new DataCameraPlayer();
-            checkItem.playerID = ownerID;
-            checkItem.playerName = playerName;
-            checkItem.teamName = teamName;
-            checkItem.CameraObj = player;
-            playerList.Add(checkItem);
+                if (playerList[i] != null && playerList[i].playerID == ownerID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes one entry and corrects the cursor. An entry before the cursor pulls it down by
+        /// one; the entry at the cursor leaves a gap there, which the next page starts from.
+        /// </summary>
+        private void RemoveCameraEntryAt(int index)
+        {
+            playerList.RemoveAt(index);
+            if (index < curShowCameraIndex)
+            {
+                curShowCameraIndex--;
+            }
+            else if (index == curShowCameraIndex)
+            {
+                // Also right when the cursor already marks a gap: the entry after the gap is gone
+                // and the gap stays where it was.
+                isCursorEntryRemoved = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes an owner out of the registry, handing the camera back to mainStageCamera first if
+        /// that owner was on screen. Returns true only in that case.
+        /// </summary>
+        private bool RemoveCameraEntry(int ownerID, Transform mainStageCamera)
+        {
+            int index = FindCameraIndex(ownerID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            bool isOnScreen = lastCamera != null && playerList[index].CameraObj == lastCamera.CameraObj;
+            if (isOnScreen)
+            {
+                BattleFightManager.Inst.OnShowCameraWithParent(mainStageCamera);
+            }
+
+            RemoveCameraEntryAt(index);
+            return isOnScreen;
         }
 
         /// <summary>
@@ -136,21 +192,7 @@
         /// </summary>
         public void CheckCameraForAth(int ownerID, Transform mainStageCamera)
         {
-            int index = 0;
-            if (InCameraID.Contains(ownerID))
-            {
-                index = InCameraID.IndexOf(ownerID);
-                // The ID list is trimmed here and playerList after the check below, so indices in
-                // the two lists stay lined up.
-                InCameraID.RemoveAt(index);
-
-                if (lastCamera != null && playerList[index].CameraObj == lastCamera.CameraObj)
-                {
-                    BattleFightManager.Inst.OnShowCameraWithParent(mainStageCamera);
-                }
-
-                playerList.RemoveAt(index);
-            }
+            RemoveCameraEntry(ownerID, mainStageCamera);
         }
 
         /// <summary>
@@ -160,21 +202,7 @@
         /// </summary>
         public bool RemovePlayerCamera(int ownerID, Transform mainStageCamera)
         {
-            var result = false;
-            int index = 0;
-            if (InCameraID.Contains(ownerID))
-            {
-                index = InCameraID.IndexOf(ownerID);
-                InCameraID.RemoveAt(index);
-
-                if (lastCamera != null && playerList[index].CameraObj == lastCamera.CameraObj)
-                {
-                    BattleFightManager.Inst.OnShowCameraWithParent(mainStageCamera);
-                    result = true;
-                }
-
-                playerList.RemoveAt(index);
-            }
+            var result = RemoveCameraEntry(ownerID, mainStageCamera);
 
             if (PlayerPositionList.ContainsKey(ownerID))
             {
@@ -274,14 +302,11 @@
         }
 
         /// <summary>
-        /// Answers from the camera registry InCameraID, not from InGamePlayerIDList.
+        /// Answers from the camera registry playerList, not from InGamePlayerIDList.
         /// </summary>
         public bool IsPlayerInGame(int ownerID)
 		{
-			if (InCameraID.Contains(ownerID))
-				return true;
-
-			return false;
+			return FindCameraIndex(ownerID) >= 0;
 		}
 
         public bool IsPlayerInDie(int ownerID)
@@ -293,21 +318,19 @@
         }
 
 		/// <summary>
-		/// Scans from index 0 and stops at the first entry CheckCamere accepts, leaving
-		/// curShowCameraIndex there. Returns that entry's name, or empty when none qualifies, in
-		/// which case isShowCamera ends false.
+		/// Scans from index 0 and stops at the first entry CheckCamere accepts, which also moves
+		/// the cursor there. Returns that entry's name. When every entry is rejected it returns
+		/// empty, isShowCamera ends false and the cursor stays where it was.
 		/// </summary>
 		public string ShowCamera(string teamName)
 		{
             lastTeamName = teamName;
 			for (int i = 0; i < playerList.Count; i++)
 			{
-				curShowCameraIndex = i;
-                checkItem = playerList[i];
-                isShowCamera = CheckCamere(teamName);
+                isShowCamera = CheckCamere(teamName, i);
 				if (isShowCamera)
 				{
-					return checkItem.playerName;
+					return playerList[i].playerName;
 				}
 			}
 
@@ -315,10 +338,10 @@
 		}
 
         /// <summary>
-        /// Steps the cursor one entry at a time, forward when changePage is false and backward when
-        /// true, wrapping around. For example, with 3 entries and the cursor at 0, backward gives
-        /// (0 - 1 + 3) % 3 = 2. The cursor moves before the first check, so the current entry is
-        /// tried last.
+        /// Tries the entries one at a time from the cursor, forward when changePage is false and
+        /// backward when true, wrapping around. For example, with 3 entries and the cursor at 0,
+        /// backward starts at (0 + 2) % 3 = 2. Each entry is tried once, the current one last. If
+        /// none qualifies, the result is empty and the cursor stays where it was.
         /// </summary>
         public string ShowCamera(string teamName,bool changePage)
         {
@@ -330,34 +353,26 @@
                 return string.Empty;
             }
 
-			int recycleIndex = 0;
-
-			while (true)
-            {
-
-                if (!changePage)
-                {
-                    curShowCameraIndex = (curShowCameraIndex + 1) % cameraCounts;
-                }
-                else
-                {
-                    curShowCameraIndex = (curShowCameraIndex - 1 + cameraCounts) % cameraCounts;
-                }
-
-                isShowCamera = CheckCamere(teamName);
-
+            // Stepping by cameraCounts - 1 is one step back without a negative operand for %.
+            int pageStep = changePage ? cameraCounts - 1 : 1;
+            int checkIndex = (curShowCameraIndex + pageStep) % cameraCounts;
+            if (isCursorEntryRemoved && !changePage)
+            {
+                // The entry after the removed one has slid into the cursor's own slot.
+                checkIndex = curShowCameraIndex % cameraCounts;
+            }
+
+            for (int i = 0; i < cameraCounts; i++)
+            {
+                isShowCamera = CheckCamere(teamName, checkIndex);
                 if (isShowCamera)
                 {
-                    return checkItem.playerName;
-                }
-				recycleIndex++;
-				// After more than twice the entry count of rejected checks it gives up and returns
-				// empty; with 3 entries, that is 7 checks.
-				if (recycleIndex > cameraCounts * 2)
-				{
-					return string.Empty;
-				}
-            }
+                    return playerList[checkIndex].playerName;
+                }
+                checkIndex = (checkIndex + pageStep) % cameraCounts;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -387,18 +402,18 @@
         }
 
         /// <summary>
-        /// Decides whether the entry at the cursor may be shown. If it may, the entry becomes the
-        /// on-screen target: its camera object is activated and the view is parented to it. Every
-        /// rejection leaves lastCamera unchanged.
-        /// </summary>
-        private bool CheckCamere(string teamName)
-        {
-            if (curShowCameraIndex < 0 || curShowCameraIndex > playerList.Count)
-            {
-                return false;
-            }
-
-            checkItem = playerList[curShowCameraIndex];
+        /// Decides whether the entry at the given index may be shown. If it may, the entry becomes
+        /// the on-screen target: the cursor moves to it, its camera object is activated and the
+        /// view is parented to it. Every rejection leaves lastCamera and the cursor unchanged.
+        /// </summary>
+        private bool CheckCamere(string teamName, int index)
+        {
+            if (index < 0 || index >= playerList.Count)
+            {
+                return false;
+            }
+
+            DataCameraPlayer checkItem = playerList[index];
             if (checkItem == null)
             {
                 return false;
@@ -445,6 +460,8 @@
                 return false;
 			}
 
+            curShowCameraIndex = index;
+            isCursorEntryRemoved = false;
             lastCamera = checkItem;
             lastCamera.CameraObj.SetActive(true);
             BattleFightManager.Inst.OnShowCameraWithParent(lastCamera.CameraObj.transform);
@@ -456,6 +473,7 @@
             // Resets the cursor and flag and hides PlayerDieCamera; lastCamera is kept, so the
             // removal methods still compare against the last shown entry.
             curShowCameraIndex = 0;
+            isCursorEntryRemoved = false;
             isShowCamera = false;
             if (BattleFightManager.Inst.PlayerDieCamera != null)
             {
